Every time the skill confirm dialog is filled with a new pair of skills, it resizes its backgrounds and repositions its texts, panes and buttons, even when the layout it needs is the one already in place. Refilling it for one skill after another repeats that work for no visible gain. Refills that keep the same layout should leave the dialog's own sizes and positions alone; the first fill and any switch between the enchant and plain layouts must look as they do today. It is acceptable that sizes or positions altered from outside are no longer reset by a same-layout refill.

SetSkillDetail is the part of this dialog that runs whenever there is a new comparison to show. After giving the after pane its data, it branches on hasEnchant and calls either AdjustLayoutWithEnchant or AdjustLayoutWithoutEnchant. Each of those sets the panel background height, resizes the details background and moves four transforms. Nothing checks whether the dialog is already arranged that way, so every fill pays for a full layout.

The two layouts are fixed: all the heights and Y offsets come from constants, and the only thing that selects between them is hasEnchant. The width handed to SetSize is the sprite's own current width, so it carries no new information. A second call with the same flag therefore writes the values that the first call wrote. The transform writes are small, but resizing the two backgrounds is probably the dearer part, because a sliced sprite normally has to rebuild its geometry when its size is set. I infer that cost from the kind of object and have no measurement of it.

Two controllers, one for enchanting and one for limit breaking, hold this view and call Initialize, SetSkillDetail, Open and Close on it. Neither signature nor call order has to change for them. If both happen to share one instance, the record of which layout is in place has to live on the view and not in a caller, since only the view sees every fill.

So I keep a private nullable bool, appliedEnchantLayout, and let a single ApplyLayout method return at once when it equals the requested flag. Nullable matters here. A plain bool would start as false and claim that the plain layout is already in place, while the dialog may start with any sizes and positions its scene object was saved with. With null, neither true nor false compares equal, so the first fill always lays the dialog out.

I considered leaving the two methods as they are and putting the check in front of the calls in SetSkillDetail. That works, but the flag would then be recorded in one place and the sizes set in two others, which is easy to break later. The two bodies differ only in which constants they use, so one method that picks the constant by the flag gives one check, one set of writes and one place that records the result. I also considered comparing each current size and position with its target. That costs reads on every fill and relies on being able to read the background heights back, which these lines never do.

Take two fills in a row without enchant. Today the first puts the buttons at -117 and sets both backgrounds to their plain heights, and the second does all of it again with identical values. With the new lines the first call finds null, applies everything and records false; the second finds false equal to false and returns before touching either background. The buttons sit at -117 after both calls either way.

Now let the third fill have an enchant. The recorded false does not equal true, so the whole layout is applied: the buttons go to -130, the after pane is set to -52, and the backgrounds take their enchant heights, exactly as AdjustLayoutWithEnchant does now. The record becomes true, and a fourth fill without enchant switches everything back. I write the record last, so if one of the assignments throws, the next fill tries again instead of trusting a half-finished layout.

The pane content must not be caught by the early return. SetEnchantData still runs on every fill with an enchant, ahead of the dialog layout as it does today, because the name and comment can change while the flag does not. The two AdjustLayout calls on the panes also stay unconditional: those panes have just received new data, and I cannot assume that their own arrangement survives that. Only the dialog-level sizes and positions are skipped.

The cost of this is that a same-layout refill no longer repairs something that was moved from outside. In these lines only the two layout methods write those values, but it still has to be checked that no panel transition or pane code moves the same transforms. It is also worth checking that a background resized before its object first becomes active keeps that size, since a repeated fill would hide such a loss today. The comment that says repeated calls switch cleanly because both methods set absolute values needs rewording, and so does the summary at the top.

A test should fill the dialog twice with the same flag, moving the buttons by hand in between, and check that the second fill leaves them there; that pins the skip. It should also go plain, enchant, plain and check -117, -130 and -117 for the buttons along with the matching background heights. A third case should make the very first fill a plain one on a dialog whose starting positions are deliberately wrong, which guards the null start. The last one should change only the enchant name between two enchanted fills and expect the new text in the after pane.

@@ -2,8 +2,8 @@
  * Confirm dialog that compares a skill before and after an operation and offers accept and close
  * actions. Initialize sets the texts and wires the buttons to the caller's callbacks.
  * SetSkillDetail fills both detail panes and picks one of two fixed layouts, depending on whether
- * any enchant text applies. Open and Close bring the panel in and dismiss it through the panel
- * manager.
+ * any enchant text applies; the dialog is laid out again only when that choice changes. Open and
+ * Close bring the panel in and dismiss it through the panel manager.
  */
 using System;
 using Solleren.TSS.RPC;
@@ -57,6 +57,10 @@
     public const float ButtonsYWithoutEnchant = -117f;
     public const float ButtonsYWithEnchant = -130f;
 
+    // Layout the dialog currently has: true with enchant, false without, null before the first
+    // fill, when the sizes and positions are still whatever the scene object was saved with.
+    bool? appliedEnchantLayout;
+
     public void Initialize(string header, string acceptButtonText, string afterOperateSkillLabel, Action acceptFunc, Action onClosed)
     {
         topText.Text = header;
@@ -87,48 +91,37 @@
         // The after pane is built from the after master and the given level, exp and cap rather
         // than from the Skill.
         afterSkillDetail.SetData(afterMaster, afterMaster.GetSkillDetailText(afterLevel), afterLevel, afterExp, afterSkillMaxLevel, afterIsLimitBreak2, hasEnchant);
-        // Both layout methods set absolute sizes and positions, so repeated calls switch cleanly
-        // between the two layouts.
+        // The enchant texts can change while the layout stays, so they are set on every fill.
         if (hasEnchant)
         {
             afterSkillDetail.SetEnchantData(afterEnchantName, afterEnchantComment);
-            AdjustLayoutWithEnchant();
         }
-        else
-        {
-            AdjustLayoutWithoutEnchant();
-        }
+        ApplyLayout(hasEnchant);
         // Each pane adjusts its own contents to the same flag after the dialog-level layout.
         beforeSkillDetail.AdjustLayout(hasEnchant);
         afterSkillDetail.AdjustLayout(hasEnchant);
     }
 
-    void AdjustLayoutWithoutEnchant()
+    void ApplyLayout(bool hasEnchant)
     {
-        this.panelBackground.Height = PanelBackgroundHeightWithoutEnchant;
-        this.skillDetailsBackground.SetSize(this.skillDetailsBackground.width, SkillDetailsBackgroundHeightWithoutEnchant);
-        Transform t = this.topText.transform;
-        t.localPosition = VecUtility.SetY(t.localPosition, TopTextYWithoutEnchant);
-        Transform t2 = this.beforeSkill.transform;
-        t2.localPosition = VecUtility.SetY(t2.localPosition, BeforeSkillYWithoutEnchant);
-        Transform t3 = this.afterSkill.transform;
-        t3.localPosition = VecUtility.SetY(t3.localPosition, AfterSkillYWithoutEnchant);
-        Transform t4 = this.buttons.transform;
-        t4.localPosition = VecUtility.SetY(t4.localPosition, ButtonsYWithoutEnchant);
+        // Both layouts are fixed, so a refill that keeps the same one has nothing to resize or move.
+        if (this.appliedEnchantLayout == hasEnchant)
+        {
+            return;
+        }
+        this.panelBackground.Height = hasEnchant ? PanelBackgroundHeightWithEnchant : PanelBackgroundHeightWithoutEnchant;
+        this.skillDetailsBackground.SetSize(this.skillDetailsBackground.width, hasEnchant ? SkillDetailsBackgroundHeightWithEnchant : SkillDetailsBackgroundHeightWithoutEnchant);
+        SetLocalY(this.topText.transform, hasEnchant ? TopTextYWithEnchant : TopTextYWithoutEnchant);
+        SetLocalY(this.beforeSkill.transform, hasEnchant ? BeforeSkillYWithEnchant : BeforeSkillYWithoutEnchant);
+        SetLocalY(this.afterSkill.transform, hasEnchant ? AfterSkillYWithEnchant : AfterSkillYWithoutEnchant);
+        SetLocalY(this.buttons.transform, hasEnchant ? ButtonsYWithEnchant : ButtonsYWithoutEnchant);
+        // Recorded last, so a layout that failed halfway is applied again on the next fill.
+        this.appliedEnchantLayout = hasEnchant;
     }
 
-    void AdjustLayoutWithEnchant()
+    static void SetLocalY(Transform t, float y)
     {
-        this.panelBackground.Height = PanelBackgroundHeightWithEnchant;
-        this.skillDetailsBackground.SetSize(this.skillDetailsBackground.width, SkillDetailsBackgroundHeightWithEnchant);
-        Transform t = this.topText.transform;
-        t.localPosition = VecUtility.SetY(t.localPosition, TopTextYWithEnchant);
-        Transform t2 = this.beforeSkill.transform;
-        t2.localPosition = VecUtility.SetY(t2.localPosition, BeforeSkillYWithEnchant);
-        Transform t3 = this.afterSkill.transform;
-        t3.localPosition = VecUtility.SetY(t3.localPosition, AfterSkillYWithEnchant);
-        Transform t4 = this.buttons.transform;
-        t4.localPosition = VecUtility.SetY(t4.localPosition, ButtonsYWithEnchant);
+        t.localPosition = VecUtility.SetY(t.localPosition, y);
     }
 
     public void Open()
